Grouped columns on GridGroupSettings can only be given as one string array through Columns. Pages that group conditionally, or build the grid from markup, must assemble that array in code, even though the settings component already accepts nested content.

Let users nest GridGroupColumn components inside GridGroupSettings, each naming its column through Field. Those fields should join whatever Columns holds, after it and without duplicates, and drop out when the nested component leaves the markup. Anyone reading Columns, including the JSON sent under "columns", should get the combined list. Grids without nested columns must behave as today.

Today Columns is a plain auto-property carrying a Parameter attribute and the JSON key "columns". The only way to fill it is to hand over a finished string array. At the same time the component renders its ChildContent inside a cascading value named CompParent whose value is the settings object itself. So nested content can already reach the settings, but nothing in these lines lets it say which column to group by. The hook for declarative grouping exists and simply has nothing on the other end.

The need shows most with conditional grouping. If a page wants to group by Country always and by City only when a checkbox is set, it has to rebuild an array in code each time the checkbox moves. In markup the natural form is an if block around one nested element. For that to work, each nested element must announce itself to the settings, keep its field current, and withdraw when it is taken out of the markup.

I give the nested element its own small component, GridGroupColumn, with a Field parameter. It picks up the settings through the same CompParent name, adds itself to a list on the settings during initialization, and removes itself in Dispose. The settings keep the component objects rather than copies of their strings. That matters because a Field that changes from City to Region on a later render is then read fresh, at the same position in the list, with no extra bookkeeping for updates.

The obvious shortcut is to have the nested component append its field directly to the Columns array. I reject it because Columns is a parameter: whenever the parent passes a value again, the framework writes over the property and the nested additions vanish. Removal would also be ambiguous, since nothing would tell an assigned City from a nested one. So the assigned array lives in a private field, which the setter writes, and the nested components live in their own list.

The other choice is where the combined list appears. I could leave Columns alone and move the "columns" key to a second property, but then any code that reads Columns from the grid's GroupSettings would see only half of the grouping. Letting the getter of Columns return the combination keeps one name and one JSON key for one meaning. The list of nested components is internal and carries no JsonProperty attribute, so Json.NET's default rules do not write it out.

Take Columns set to Country, with nested elements for City and Country. Under the present lines there is no component to nest, and Columns yields just Country. Under the new lines the merge starts from the assigned Country, adds City, and skips the second Country, so Columns yields Country, City. Now take a settings element with Columns left out and a single nested City. Reading Columns gives an array holding only City, and once that element is disposed the list is empty and Columns gives null, as it does today when nothing is assigned.

Grids that do not use the feature must notice nothing. With an empty nested list the getter returns the very array that was assigned, the same reference, including null and including an array with odd contents such as repeated names. The merge also copies the assigned entries as they are and applies the duplicate and blank checks only to nested fields, because cleaning up what a caller passes deliberately would be a different change. A nested element whose Field is still null contributes nothing, and if that leaves the merged list empty the getter falls back to the assigned value, so null does not turn into an empty array.

Order deserves care, because the order of grouped columns presumably decides the nesting of the groups. Assigned columns come first, then nested ones in the order in which they initialize, which on first render follows the markup. An element that appears later is appended at the end even if its place in the markup is earlier. Tracking true markup position would need every nested element to register again on each render of the settings, which is too much machinery for this, so I state the rule in the component's documentation instead.

Timing is the point I still have to check outside this code. The settings install themselves on the grid in OnInitialized, and nested elements initialize only after the settings have rendered. Since the grid holds a live reference, it sees the nested fields as long as it reads Columns after that render, which is probably the case if it builds its options after rendering. A nested element with no enclosing settings fails in its own OnInitialized, just as the settings fail without a grid, and Dispose tolerates the null parent so that teardown does not raise a second error.

Tests should pin the combined order and the skipped duplicate with the Country and City values, and the return to the assigned list after a nested element is removed. They should also cover a Field that changes while its element stays, a nested element without a Field, and the parent passing Columns again while nested elements are present. One more should serialize the settings and confirm that the combined list lands under "columns", and that without nested elements Columns returns the assigned array itself.

@@ -2,6 +2,7 @@
  * Exposes the grid's grouping options as parameters and installs this component as the grid's
  * GroupSettings during initialization. Like the other grid settings components, it renders
  * ChildContent inside a CascadingValue named CompParent so nested content sees this object.
+ * GridGroupColumn, also in this file, uses that to add its field to the grouped columns.
  * JsonProperty attributes fix the camel-cased keys Json.NET writes for each option.
  */
 using Microsoft.AspNetCore.Components;
@@ -9,6 +10,8 @@
 using Newtonsoft.Json;
 using Syncfusion.EJ2.RazorComponents.Grids;
 using Microsoft.JSInterop;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 
@@ -21,7 +24,7 @@
             builder.OpenComponent<CascadingValue<GridGroupSettings>>(0);
             builder.AddAttribute(1, "Value", this);
             // This object replaces the grid as the CompParent value for descendants, because they
-            // resolve to the nearest supplier of that name.
+            // resolve to the nearest supplier of that name. GridGroupColumn finds its settings so.
             builder.AddAttribute(2, "Name", "CompParent");
             builder.AddAttribute(3, "ChildContent", (RenderFragment)(childBuilder =>
             {
@@ -38,14 +41,24 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
 
+        // The components themselves, not their fields, so that a changed Field is picked up.
+        internal List<GridGroupColumn> NestedColumns { get; } = new List<GridGroupColumn>();
+
+        private string[] columns;
+
         /// <summary>
-        /// Arrives null when no columns are given; the DefaultValue attribute records this but does
-        /// not assign it.
+        /// The assigned fields, followed by those of nested GridGroupColumn components that are not
+        /// already among them. Null when nothing is assigned and no nested field is given; the
+        /// DefaultValue attribute records this but does not assign it.
         /// </summary>
         [Parameter]
         [DefaultValue((string)null)]
         [JsonProperty("columns")]
-        public string[] Columns { get; set; }
+        public string[] Columns
+        {
+            get { return NestedColumns.Count == 0 ? columns : MergeColumns(); }
+            set { columns = value; }
+        }
 
         /// <summary>
         /// The three flags start false from the bool default; the DefaultValue attributes only
@@ -74,6 +87,20 @@
             Parent.GroupSettings = this;
         }
 
+        private string[] MergeColumns()
+        {
+            // Assigned entries are kept exactly as given; only nested fields are filtered.
+            var merged = new List<string>(columns ?? Array.Empty<string>());
+            foreach (GridGroupColumn nested in NestedColumns)
+            {
+                if (!string.IsNullOrEmpty(nested.Field) && !merged.Contains(nested.Field))
+                {
+                    merged.Add(nested.Field);
+                }
+            }
+            return merged.Count == 0 ? columns : merged.ToArray();
+        }
+
         [Parameter]
         [DefaultValue("")]
         [JsonProperty("captionTemplate")]
@@ -93,4 +120,29 @@
         [JsonProperty("showUngroupButton")]
         public bool ShowUngroupButton { get; set; } = true;
     }
+
+    /// <summary>
+    /// Adds one field to the grouped columns of the GridGroupSettings it is nested in, and takes it
+    /// out again when it leaves the markup. Renders nothing. Nested columns keep the order in which
+    /// they first appear, so one shown later goes last whatever its place in the markup.
+    /// </summary>
+    public class GridGroupColumn : ComponentBase, IDisposable
+    {
+        [CascadingParameter(Name = "CompParent")]
+        protected GridGroupSettings Parent { get; set; }
+
+        [Parameter]
+        public string Field { get; set; }
+
+        protected override void OnInitialized()
+        {
+            // Like the settings without a grid, this throws when there is no enclosing settings.
+            Parent.NestedColumns.Add(this);
+        }
+
+        public void Dispose()
+        {
+            Parent?.NestedColumns.Remove(this);
+        }
+    }
 }
